The default tracking field set is built by one method holding a single 46-entry list for three different people: the child, the mother and the caregiver. One comment at the top describes all of them, far from most of the entries it covers, so adjusting the mother's or caregiver's fields means searching the whole list and checking a summary elsewhere. Make each person's fields readable and maintainable on their own, with their rules described beside them. Callers must notice nothing: same entries, same order, same presence types, and a fresh list and set on every call.

Get currently does two jobs in one body. It spells out every field of the set as one collection expression, and it then wraps that list for the caller. The list covers three people, each with its own helper: GetPatientField for the child, GetMotherField for the mother and GetCaregiverField for the caregiver. The only things separating them are the one-line markers for the mother's and the caregiver's part, while the child's part has no marker at all.

The real awkwardness is the comment above the list. It counts 20, 17 and 9 entries, names the five Required fields, and explains that seven of the nine caregiver entries are Hidden. All of that sits before the first child entry, so the sentence about the caregiver is more than thirty entries away from the lines it describes. Someone who changes a caregiver presence type has no reason to scroll up, and the summary then quietly stops being true.

The cause is structural, so more comments inside the same list would not cure it. I want each person's fields to be a unit with a name, a beginning, an end and a description directly above it. Three private methods, BuildChildSection, BuildMotherSection and BuildCaregiverSection, give me that. Each returns a list of the same FieldConfiguration type that Get already uses, and Get becomes the place that joins them.

I considered moving the sections into separate classes or into a shared table of pairs. Separate classes would need wiring for something that only this provider uses, and each would need the translation service too. A table would mean rewriting every entry and choosing the right helper for each row, which adds risk to a change that should alter no result. The existing calls already say what each entry is, so I keep them word for word and only change what surrounds them.

Iterator methods would also work, but I prefer real lists. With a list, each section is fully built when its method returns, so the helper calls run child first, then mother, then caregiver, just as they do in the single expression today. The spread syntax in Get fits the collection expression style that the method already has, and it needs no further import, because List is in use there already.

Order matters because the caller receives a list, and a consumer probably shows or processes the fields in that sequence. Under the present code the twentieth entry is PersonEthnicityCode as Optional and the twenty-first is MotherContactMaidenName as Required. Under the new code PersonEthnicityCode is the last element of the child section and MotherContactMaidenName the first of the mother section. Get spreads those two sections one after the other, so they land at positions twenty and twenty-one again, with the same presence types.

The same arithmetic holds at the next boundary. The child and mother sections together give 37 entries, MotherContactExternalIdentifier being the thirty-seventh and Optional. CaregiverContactLastName follows at thirty-eight, also Optional. The caregiver section supplies nine entries, so the total remains 46. The join filters nothing and sorts nothing, which is what I want, since Hidden fields have to stay in the result.

Freshness is the other promise to keep. The present summary says that a returned list can be altered without affecting later calls. Suppose a caller removes one entry from a result and holds 45. Today the next Get evaluates the whole expression again and returns 46. In the new shape every section method creates its list anew and Get creates another one for the joined result, so the next call still yields 46. I deliberately put no section in a field or a static member.

The cost is three short-lived intermediate lists per call. For 46 small entries that is a trivial price, and avoiding it would mean passing a shared list into each section method to be filled. That would make the sections depend on being called in the right order and would lose the declarative form, so I accept the extra allocations.

From outside nothing moves. The provider is registered for IProvideTrackingPatientFieldConfigurationSetService under a tracking system signature, and the constructor, the interface and the signature of Get all stay as they are. The new methods are private, so the public surface does not grow. I choose the Build prefix so that they stand apart from the Get-prefixed helpers that produce single entries.

Several comments have to follow the code. The class summary says that Get is the only method besides the constructor, which would become false, so it has to speak of the only public method and mention the sections. The constructor summary says the helpers build every entry in Get, which also stops being accurate. The long comment is divided: each section states its own counts, the Hidden rule goes with the child section and is declared to apply to all three, and the totals stay with Get.

A test should pin the result rather than the new structure. It should call Get and compare the full sequence of field numbers and presence types with the expected 46, paying attention to the two boundaries, where a swapped or forgotten section would show first. A second case should remove an entry from one result and check that the next call is complete again. Both describe behaviour the present code already has, so they should hold before and after the rewrite.

@@ -15,13 +15,15 @@
 
 /// <summary>
 /// Implements IProvideTrackingPatientFieldConfigurationSetService, so it can stand wherever a
-/// tracking set provider is expected; besides the constructor, its only method is Get.
+/// tracking set provider is expected; besides the constructor, its only public method is Get.
+/// The child's, the mother's and the caregiver's fields are each built by a private method of
+/// their own, and Get joins the three sections.
 /// </summary>
 internal class HiTrackDefaultScreeningPatientFieldConfigurationSetProviderService : PatientFieldConfigurationSetBaseService, IProvideTrackingPatientFieldConfigurationSetService
 {
     /// <summary>
-    /// Hands the translation service straight to the base class, whose helpers build every entry in
-    /// Get; this class stores nothing of its own.
+    /// Hands the translation service straight to the base class, whose helpers build every entry of
+    /// the three sections; this class stores nothing of its own.
     /// </summary>
     public HiTrackDefaultScreeningPatientFieldConfigurationSetProviderService(ITranslatePatientFieldNumberToNameService fieldNumberToDisplayNameTranslationService) 
         : base(fieldNumberToDisplayNameTranslationService)
@@ -29,19 +31,14 @@
     }
 
     /// <summary>
-    /// Builds a new list and a new set on every call, so adding or removing entries in a returned
-    /// list does not change what later calls return.
+    /// Builds the child's section: 20 entries through GetPatientField. RegisteredAs, the child's
+    /// last name and the child's birth location are Required, 12 entries are Optional and five are
+    /// Hidden. Here and in the other two sections, Hidden fields stay in the list rather than being
+    /// left out, so showing one means changing its presence type, not adding a line.
     /// </summary>
-    public TrackingPatientFieldConfigurationSet Get()
+    private List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>> BuildChildSection()
     {
-        // Holds 46 entries: 20 child fields through GetPatientField, 17 through GetMotherField and
-        // 9 through GetCaregiverField. Only Required, Optional and Hidden occur. Five fields are
-        // Required: RegisteredAs, the child's last name and birth location, and the mother's
-        // maiden name and family name at birth. Of the nine caregiver entries, only last name and
-        // first name are Optional and the other seven are Hidden. Hidden fields stay in the list
-        // rather than being left out, so showing one means changing its presence type, not adding
-        // a line.
-        List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>> fieldConfigurations =
+        return
         [
             GetPatientField(PatientFieldNumber.RegisteredAs, FieldPresenceType.Required),
             GetPatientField(PatientFieldNumber.PatientHospitalId, FieldPresenceType.Optional),
@@ -67,8 +64,17 @@
             GetPatientField(PatientFieldNumber.GenderIdentityCode, FieldPresenceType.Hidden),
             GetPatientField(PatientFieldNumber.LocalBirthTimeA, FieldPresenceType.Hidden),
             GetPatientField(PatientFieldNumber.PersonEthnicityCode, FieldPresenceType.Optional),
+        ];
+    }
 
-            // Mother's Part
+    /// <summary>
+    /// Builds the mother's section: 17 entries through GetMotherField. The maiden name and the
+    /// family name at birth are Required, eight entries are Optional and seven are Hidden.
+    /// </summary>
+    private List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>> BuildMotherSection()
+    {
+        return
+        [
             GetMotherField(PatientFieldNumber.MotherContactMaidenName, FieldPresenceType.Required),
             GetMotherField(PatientFieldNumber.MotherContactLastName, FieldPresenceType.Hidden),
             GetMotherField(PatientFieldNumber.PatientMotherFamilyNameAtBirthExtended, FieldPresenceType.Required),
@@ -86,8 +92,17 @@
             GetMotherField(PatientFieldNumber.MotherContactEducationLevel, FieldPresenceType.Hidden),
             GetMotherField(PatientFieldNumber.PatientMotherMaritalStatusCode, FieldPresenceType.Hidden),
             GetMotherField(PatientFieldNumber.MotherContactExternalIdentifier, FieldPresenceType.Optional),
+        ];
+    }
 
-            // Caregiver's Part
+    /// <summary>
+    /// Builds the caregiver's section: nine entries through GetCaregiverField. Only last name and
+    /// first name are Optional, the other seven are Hidden and none is Required.
+    /// </summary>
+    private List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>> BuildCaregiverSection()
+    {
+        return
+        [
             GetCaregiverField(PatientFieldNumber.CaregiverContactLastName, FieldPresenceType.Optional),
             GetCaregiverField(PatientFieldNumber.CaregiverContactFirstName1, FieldPresenceType.Optional),
             GetCaregiverField(PatientFieldNumber.CaregiverEthnicityCode, FieldPresenceType.Hidden),
@@ -97,6 +112,22 @@
             GetCaregiverField(PatientFieldNumber.CaregiverOccupationCode, FieldPresenceType.Hidden),
             GetCaregiverField(PatientFieldNumber.CaregiverEducationLevelCode, FieldPresenceType.Hidden),
             GetCaregiverField(PatientFieldNumber.CaregiverReferralDeclination, FieldPresenceType.Hidden),
+        ];
+    }
+
+    /// <summary>
+    /// Builds new section lists, a new joined list and a new set on every call, so adding or
+    /// removing entries in a returned list does not change what later calls return.
+    /// </summary>
+    public TrackingPatientFieldConfigurationSet Get()
+    {
+        // Joins the sections in a fixed order: child, mother, caregiver. That makes 46 entries,
+        // five of them Required; only Required, Optional and Hidden occur.
+        List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>> fieldConfigurations =
+        [
+            .. BuildChildSection(),
+            .. BuildMotherSection(),
+            .. BuildCaregiverSection(),
         ];
 
         // Tags the set with the HiTrack signature; the PRISARIA UK provider builds its set the
